A race lane has no way to jump its animations to the end. Score, pirate progress and wave colour each play for their full duration. The only way to cut one short is to start another of the same kind, and then the promise of the interrupted run is never resolved.

When the leaderboard is skipped or hurried, the lane should be able to finish whatever it is animating at once. Each animation should land on the value it would have reached and resolve the promise it was given. Code awaiting those promises should carry on exactly as if the animations had ended normally.

Each lane keeps one coroutine slot per kind of animation: `_scoreCoroutine`, `_progressCoroutine` and `_colorCoroutine`. `Restart` stops the slot's current coroutine and starts a new one. The new one is an `Animate` enumerator that steps t from 0 toward 1 over the duration, then calls `step(1f)` and resolves the promise. The end state therefore lives only inside the enumerator. Outside the coroutine nothing knows how to finish an animation early.

The only early exit is another call of the same kind. That call stops the old coroutine, and the old promise is dropped unresolved. The leaderboard passes its awaited promises through `AnimatePlayerScoreText` and `AnimatePirateProgress`. Any skip would leave those chains hanging, or force the view to reissue every animation with a duration of 0 and rebuild the end values it already handed over.

I want a public `CompleteAnimations` on the lane. It stops each running animation, applies that animation's own final step and resolves its promise. To make that possible, a slot must remember how to finish its run, not just which coroutine is running. I am replacing the three bare `Coroutine` fields with a small private `AnimationSlot` holding `Coroutine` and a `Finish` action. The three `Animate...` methods then pass their slot, duration, step and promise to `Restart`, and `Restart` builds the enumerator itself. `Animate` takes the finish action instead of a promise and calls it after the loop. The natural end and the forced end therefore run the very same code: `step(1f)` first, then `promise?.SafeResolve()`.

I considered making `Restart` complete the old run before starting a new one. That would resolve the interrupted promise and briefly snap the old end value onto the lane. That is a different behaviour change and is not what is being asked for, so `Restart` still only stops the previous run and leaves its promise as it is. Its comment now says so plainly.

`Finish` clears the slot before it calls the step and resolves. That order matters because a promise callback may start a new animation on the same slot synchronously. With the slot already empty, `Restart` will not stop or overwrite anything belonging to the run that just ended. Clearing the slot also makes a second `CompleteAnimations` call a no-op, and the same holds for a call after an animation has ended on its own.

A duration of 0 or less needs care. `StartCoroutine` runs the enumerator up to its first yield. With the loop skipped, the finish runs inside `StartCoroutine` and the slot is already cleared when the call returns. So `Restart` only stores the returned coroutine if `Finish` is still set. That keeps the slot from pointing at a coroutine that has already ended.

Take a score animation from 100 to 500 over one second. At 0.3 seconds the text shows 220. Today nothing outside the coroutine can change that, short of calling `AnimatePlayerScoreText(500, 0)`, which returns a new promise and abandons the first. With the new method, `CompleteAnimations` at 0.3 seconds sets the text to "500" and resolves the original promise. `_playerScore` was already set to 500 when the animation began, so later animations still start from the right value.

For progress, say the pirate moves from 0 to 0.8 and the call comes halfway. The lane gets `SetPirateProgress(LerpUnclamped(0, 0.8, curve.Evaluate(1)))`. That is 0.8 when the curve ends at 1, exactly what the natural end would give.

The shared progress promise needs no special handling. The leaderboard hands one promise to several lanes, and completing each lane resolves it once per lane, just as several lanes arriving naturally would. This probably relies on `SafeResolve` ignoring an already resolved promise, as the existing first-lane-wins behaviour already does. Colour animations carry no promise, so their finish only sets the target colour. Lanes with nothing running are untouched.

Callers keep every signature they use today, and no result changes unless `CompleteAnimations` is called. A test should pin down four things. A mid-flight completion lands on the exact end values and resolves the promise once. A second call does nothing. A callback that restarts the same slot is not cancelled. A zero-duration animation leaves its slot empty.

@@ -66,9 +66,9 @@
         /// <summary>
         /// One slot per animation, so a new call stops the running one of the same kind.
         /// </summary>
-        private Coroutine _scoreCoroutine;
-        private Coroutine _progressCoroutine;
-        private Coroutine _colorCoroutine;
+        private readonly AnimationSlot _scoreSlot = new AnimationSlot();
+        private readonly AnimationSlot _progressSlot = new AnimationSlot();
+        private readonly AnimationSlot _colorSlot = new AnimationSlot();
 
         public float PirateProgress { get; private set; }
 
@@ -98,7 +98,7 @@
             _playerScore = score;
             // The cast truncates, so the text climbs in whole steps from the old score to the new
             // one.
-            Restart(ref _scoreCoroutine, Animate(duration, t => SetPlayerScoreText((int)Mathf.Lerp(fromScore, score, t)), promise));
+            Restart(_scoreSlot, duration, t => SetPlayerScoreText((int)Mathf.Lerp(fromScore, score, t)), promise);
             return promise;
         }
 
@@ -111,7 +111,7 @@
             AnimationCurve curve = _mainView != null ? _mainView.PirateProgressAnimationCurve : null;
             // LerpUnclamped lets curve values above 1 or below 0 carry the pirate past the target
             // or behind the start partway through; without a curve the move is linear.
-            Restart(ref _progressCoroutine, Animate(duration, t => SetPirateProgress(Mathf.LerpUnclamped(fromProgress, progress, curve != null ? curve.Evaluate(t) : t)), promise));
+            Restart(_progressSlot, duration, t => SetPirateProgress(Mathf.LerpUnclamped(fromProgress, progress, curve != null ? curve.Evaluate(t) : t)), promise);
         }
 
         public void AnimateWaveColor(HSBColorData colorData, float duration)
@@ -124,7 +124,7 @@
             Color fromColor = _waveImage.color;
             Color toColor = colorData.ToColor();
             // No promise: colour changes are not awaited.
-            Restart(ref _colorCoroutine, Animate(duration, t => _waveImage.color = Color.Lerp(fromColor, toColor, t), null));
+            Restart(_colorSlot, duration, t => _waveImage.color = Color.Lerp(fromColor, toColor, t), null);
         }
 
         public void SetWaveColor(HSBColorData colorData)
@@ -191,17 +191,56 @@
             _pirateTransform.position = position;
         }
 
-        private void Restart(ref Coroutine coroutine, IEnumerator routine)
-        {
-            // Only this slot's own run is stopped; other animations keep going.
-            if (coroutine != null)
-            {
-                StopCoroutine(coroutine);
-            }
-            coroutine = StartCoroutine(routine);
-        }
-
-        private static IEnumerator Animate(float duration, Action<float> step, Promise promise)
+        /// <summary>
+        /// Jumps every running animation of this lane to its end value and resolves the promise it
+        /// was given, as if it had run its full duration. Slots with nothing running stay as they are.
+        /// </summary>
+        public void CompleteAnimations()
+        {
+            Complete(_scoreSlot);
+            Complete(_progressSlot);
+            Complete(_colorSlot);
+        }
+
+        private void Complete(AnimationSlot slot)
+        {
+            if (slot.Coroutine != null)
+            {
+                StopCoroutine(slot.Coroutine);
+                slot.Coroutine = null;
+            }
+            // Finish clears the slot, so a second call does nothing.
+            slot.Finish?.Invoke();
+        }
+
+        private void Restart(AnimationSlot slot, float duration, Action<float> step, Promise promise)
+        {
+            // Only this slot's own run is stopped; other animations keep going. The stopped run's
+            // promise is left unresolved.
+            if (slot.Coroutine != null)
+            {
+                StopCoroutine(slot.Coroutine);
+                slot.Coroutine = null;
+            }
+            Action finish = () =>
+            {
+                // The slot is cleared first, so a promise callback may restart it right away.
+                slot.Coroutine = null;
+                slot.Finish = null;
+                step(1f);
+                // The promise resolves only after the end value is set; colour animations pass null.
+                promise?.SafeResolve();
+            };
+            slot.Finish = finish;
+            Coroutine started = StartCoroutine(Animate(duration, step, finish));
+            // A duration of 0 or less finishes inside StartCoroutine and has already cleared the slot.
+            if (slot.Finish != null)
+            {
+                slot.Coroutine = started;
+            }
+        }
+
+        private static IEnumerator Animate(float duration, Action<float> step, Action finish)
         {
             // t is elapsed time over duration; a duration of 0 or less skips the loop.
             for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
@@ -209,11 +248,17 @@
                 step(elapsed / duration);
                 yield return null;
             }
-            // The final step sets t to exactly 1, since the loop's last step always runs with t
-            // below 1.
-            step(1f);
-            // The promise resolves only after the end value is set; colour animations pass null.
-            promise?.SafeResolve();
+            // Finish sets t to exactly 1, since the loop's last step always runs with t below 1.
+            finish();
+        }
+
+        private sealed class AnimationSlot
+        {
+            public Coroutine Coroutine;
+            /// <summary>
+            /// Sets the end value and resolves the promise; null when nothing is running.
+            /// </summary>
+            public Action Finish;
         }
     }
 }
